When the dashboard period changes while a revenue load is still running, the revenue card can show figures for the wrong period. Loads that overlap are not coordinated. A slower query for the earlier period can finish last and overwrite the figures of the period now selected, or zero them if it fails. An older load that finishes first also marks the card as idle while the newer query is still pending. Only the most recent load should decide the values shown, whether they are zeroed, and when the busy indicator goes off.

CarregarDashBoardComponente works in three steps. It queues a main-thread action that sets IsBusyFaturamento and refreshes the parent. It then awaits ObterFaturamento for the company and date range. Finally it queues a second main-thread action that copies MargeLucro, ValorFaturamento and ValorTicketMedio into the component. On an exception the catch calls LimparDados, which queues the zeroing. The finally always queues an action that clears IsBusyFaturamento and refreshes again. Every call does all of this no matter what happened to any other call.

The parent probably calls this method each time the user picks a new range. Nothing in the method ties a call to the range the user is looking at now. Suppose call A for January is still waiting on the server when call B for March starts. If B's query comes back first, B writes March's figures and clears the busy flag. A's response then arrives and its copy action overwrites those figures with January's. The card now shows January's margin and amount under a March selection. If A fails instead, its catch zeroes the March values.

There is a second effect. When A finishes before B, A's finally sets IsBusyFaturamento to false and refreshes. The card looks idle and shows A's values while B is still loading. The parent's loop that waits on IsBusyFaturamento would also stop waiting too early.

Take a concrete case. The user chooses January, then March. March comes back first with a margin of 8, and January comes back later with 12.5. With the current lines the card first shows "8.00 %" (where the culture uses a dot) and then, once January arrives, "12.50 %" for the March period. I want it to stay at "8.00 %", because January's result is discarded.

I will give each call a sequence number. A private int field is incremented with Interlocked.Increment at the start of the method, before the try, and the call keeps the value it got as its own version. Each action the call queues on the main thread first compares that version with the field. If a newer call has started since, the action does nothing. A small helper, ConsultaAtual, does this comparison with Volatile.Read, because the increment can happen on the caller's thread while the check runs on the main thread. This needs System.Threading. The file already imports System.Threading.Tasks but not the parent namespace.

The check has to run inside the main-thread actions, not on the thread that resumes after the await. A check made at resume time could pass, and a newer call could still start before the queued action runs. Checking right where the values are written closes that gap.

The catch path needs care. Today it calls LimparDados, which queues its own main-thread action. If the catch instead queued a check that then called LimparDados, the zeroing would be queued behind the finally's refresh. The card would then refresh before the zeros were written. So I move the body of LimparDados into a private ZerarValores. LimparDados keeps its public signature and queues ZerarValores as before. The catch queues one action that calls ZerarValores directly, and only when its version is still current. That keeps the order used today: zero first, then the refresh from the finally. The comment saying only the values are reset and the Faturamento object is kept moves with the body, and it is still true.

For the busy flag, the finally's action clears IsBusyFaturamento and refreshes only for the latest call. The action that sets the flag stays as it is. An older call's "true" action is always queued before a newer call even starts. Setting true while a newer load is pending is correct anyway. I do not invalidate in-flight loads from LimparDados. The catch still reaches the zeroing without touching the version, and a public clear bumping the counter could leave a load's finally unable to clear the busy flag. LimparDados itself behaves the same for the parent: it still queues the zeroing on the main thread.

Edge cases. With a single call, or calls that never overlap, every check passes and the behaviour matches today's exactly. Two calls that overlap and finish in issue order leave the later one's values, as now, but only the later one writes. A call that starts while another is mid-flight and then fails zeroes the values. The older call's late success is ignored. The file header says a failure zeroes the values, so I will update it to say this only happens for the most recent load, and to describe the new rule for overlapping loads.

A test should pin down the reversed-arrival case: start two loads with a fake report client, complete the second first with 8 and the first with 12.5, and assert that MargeLucro formats as the 8 value. It should also assert that IsBusyFaturamento stays true after the older load completes, while the newer one is pending. Another test should fail the older query after the newer one succeeds and check that the newer values survive.

@@ -2,14 +2,18 @@
  * Holds the revenue figures of the dashboard (profit margin, revenue amount and average ticket),
  * loaded for the user's company over a date range. CarregarDashBoardComponente flags the panel
  * busy, awaits the financial report query and copies its three values on the main thread; on
- * failure, LimparDados zeroes them. MargeLucro and ValorFaturamento read from the Faturamento
- * object, which the constructor creates so these getters have an object from the start.
+ * failure, the values are zeroed. When loads overlap, only the most recent one may write its
+ * values, zero them or clear the busy flag, so a slower query for an earlier period cannot
+ * overwrite the figures of the period now selected. MargeLucro and ValorFaturamento read from
+ * the Faturamento object, which the constructor creates so these getters have an object from
+ * the start.
  */
 using TorsaFen.Meta.Cliente;
 using TorsaFen.Meta.Modelo;
 using TorsaFen.Meta.Modelo.Financeiro;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,6 +26,8 @@
         public bool IsBusyFaturamento { get; set; }
         public bool IsNotBusyFaturamento { get { return !IsBusyFaturamento; } }
         public FaturamentoDashboardDTO Faturamento { get; set; }
+        // Incremented by every load; a load only touches the panel while it holds the latest value.
+        private int versaoConsulta;
         /// <summary>
         /// Two decimals in the current culture plus a percent suffix; for example, 12.5 shows as
         /// 12.50 % where the culture uses a dot.
@@ -39,18 +45,22 @@
 
         public void LimparDados()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Only the values are reset; the Faturamento object is kept so the formatting
-                // properties can still read it.
-                Faturamento.MargeLucro = 0;
-                Faturamento.ValorFaturamento = 0;
-                TicketMedioFaturamento = 0;
-            });
+            Device.BeginInvokeOnMainThread(ZerarValores);
+        }
+
+        private void ZerarValores()
+        {
+            // Only the values are reset; the Faturamento object is kept so the formatting
+            // properties can still read it.
+            Faturamento.MargeLucro = 0;
+            Faturamento.ValorFaturamento = 0;
+            TicketMedioFaturamento = 0;
         }
 
         public async Task CarregarDashBoardComponente(HomeViewModel viewModelPai, DateTime dataInicio, DateTime dataTermino)
         {
+            var versao = Interlocked.Increment(ref versaoConsulta);
+
             try
             {
 
@@ -64,6 +74,10 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer load has started since this query was sent; its values win.
+                    if (!ConsultaAtual(versao))
+                        return;
+
                     Faturamento.MargeLucro = consulta.MargeLucro;
                     Faturamento.ValorFaturamento = consulta.ValorFaturamento;
                     TicketMedioFaturamento = consulta.ValorTicketMedio;
@@ -71,17 +85,32 @@
             }
             catch (Exception)
             {
-                // A failed query leaves zeros rather than the previous period's values.
-                LimparDados();
+                // A failed query leaves zeros rather than the previous period's values, unless a
+                // newer load has taken over, in which case that load decides what is shown.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (ConsultaAtual(versao))
+                        ZerarValores();
+                });
             }
             finally
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Only the latest load clears the flag; an older one finishing early must not
+                    // show the panel as idle while the newer query is still running.
+                    if (!ConsultaAtual(versao))
+                        return;
+
                     IsBusyFaturamento = false;
                     AtualizarVisualizacao(viewModelPai);
                 });
             }
+        }
+
+        private bool ConsultaAtual(int versao)
+        {
+            return Volatile.Read(ref versaoConsulta) == versao;
         }
 
         private void AtualizarVisualizacao(HomeViewModel viewModelPai)
